The in-memory Kondition DAO can read everything, insert one record and look records up by ZuAktionenSession, but it cannot find a Kondition by its key, insert several at once, or delete anything. Code that does any of this against memory stops with NotSupportedException.

Please support lookup by one or many keys, batch insert, and deletion of one, several, all, or all of one AktionenSession. Key lookups should return copies, as ReadAll does, and null for an unknown single key. Batch calls return how many records they affected. Deleting an unknown record does nothing, and deletion must not free Ids for reuse by the same DAO. Updates and the other foreign-key lookups stay unsupported.

The class is an IKonditionDao over the lists of an IMemorySource, and its header comment is candid about the state of things: only ReadAll, Insert and the lookup by ZuAktionenSession act, and every other member throws NotSupportedException. So a Kondition can go into memory and be listed, but it can never be fetched by its key or taken out again. Any code written against the interface that deletes a record works only with some other implementation.

The members worth filling in are those whose meaning is already settled by what the class has. The key is the Id, which Insert hands out from `_currentId`. The session relation already has a working comparison in the `EqualsKey` filter of FindByFKeyZuAktionenSession. With those two I can do key lookup, batch insert and every form of delete without deciding anything new about the data.

Update is different, and I leave it alone. ReadAll returns copies, so a real update has to replace a stored entry or carry every field across, and keep the entry's position in the list while doing so. That is a decision of its own. The lookups through KontraktPosition and Mischgruppe also stay unsupported, because nothing in the lines I am working with shows how a Kondition relates to either. The header comment has to name these remaining gaps precisely, since its present sentence about every other member becomes false.

For key lookup the main question is whether to return the stored instance or a copy. The class does both today: ReadAll copies, while the session lookup returns the stored objects. I follow ReadAll, because a caller who fetches one record by key and changes it should not silently alter the store. An unknown key gives null from FindOneByKey, and FindByKey simply leaves it out. Null is my choice for the single case because the method returns one object and has no other way to say that nothing matched; whether other DAOs in the program agree is worth checking.

FindByKey collects the requested Ids in a HashSet and filters the stored list once. The alternative is to call the single lookup for each key, but then a key given twice would yield the record twice, and the result would follow the order of the request. Filtering the store gives each matching entry once, in stored order, which is also the order ReadAll produces. With stored Ids 3, 5 and 8 and requested keys 8, 3, 8 and 7, the present method throws; the new one returns copies of 3 and 8.

Deletion needs the stored instance, not the object the caller passes in. A caller will often hold a copy from ReadAll, and passing that straight to the list's Remove would work only if the poco's own equality happens to match it. So I find the entry by Id first and remove that object. Two small private helpers do this: `FindStored` returns the entry or null, and `RemoveStored` reports whether something was removed. The single key lookup uses the first, and both Delete overloads use the second.

Delete for a single record returns void, so an unknown Id has only two possible outcomes: an exception or nothing. I choose nothing, which is how a delete by key behaves in a database when no row matches. The batch overload can say more, so it counts only real removals. With stored Ids 3, 5 and 8, deleting a batch with Ids 5 and 7 throws today; afterwards it returns 1 and leaves 3 and 8. A batch that names 5 twice also returns 1, because the second attempt finds nothing.

Both batch methods take an arbitrary IEnumerable, and that hides a trap. If the sequence is a lazy query over the same stored list, adding or removing inside the loop changes the collection being enumerated, which normally ends in an InvalidOperationException partway through. Calling ToList before the loop avoids this at the cost of one short-lived list. For the insert that list also supplies the count to return.

Batch insert goes through the existing single Insert for each record, so the rules cannot drift apart: the caller's Id is replaced, and the counter is still touched only in Insert and the constructor. If the counter stands at 9 and two records arrive, they get 9 and 10 and the call returns 2. It is not atomic. A null element would fail after the earlier records had been stored, and I accept that for a simple memory store.

DeleteByFKeyZuAktionenSession can lean on the lookup directly above it. That lookup ends in ToList and returns stored instances, so handing its result to the batch Delete removes exactly those records and yields the count. Writing a second filter would only create another place where the session comparison could diverge. The method passes false for includeRelations simply because it has no use for relations. It does inherit the lookup's behaviour for a record whose ZuAktionenSession is null, which fails on the EqualsKey call just as the lookup does.

DeleteAll clears the list and deliberately leaves `_currentId` where it is. Resetting it would let a new record take an Id that some caller still holds for a deleted one, and a later Delete with that stale object would then hit the wrong record. This holds within one DAO instance only: a new instance seeds its counter from whatever is stored at that moment, as the header says. The comment on the field gains a sentence about this, and the comment on `_memorySource` has to change too, because supported methods no longer only read or extend the lists.

Tests should pin down the points where a plausible rewrite would go wrong. Altering the result of FindOneByKey must not change what ReadAll returns, and an unknown key must give null. Deleting with a copy from ReadAll must remove the stored record. The batch counts need a mix of known, unknown and repeated Ids. Deleting by session must leave the records of another session in place. Finally, an Insert after DeleteAll on the same DAO must continue the numbering, and Update should still throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Serves KonditionPoco records from the lists of an IMemorySource as an in-memory IKonditionDao.
- * Only ReadAll, Insert and lookup by ZuAktionenSession act; every other member throws
- * NotSupportedException. Insert takes Ids from a counter that the constructor seeds above the
- * highest stored Id.
+ * Records can be read, looked up by Id or by ZuAktionenSession, inserted and deleted. Update and
+ * the lookups by KontraktPosition and Mischgruppe throw NotSupportedException. Insert takes Ids
+ * from a counter that the constructor seeds above the highest stored Id; deleting never lowers
+ * that counter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,12 @@
     public class KonditionDao : IKonditionDao
     {
         /// <summary>
-        /// The lists of this source are the data every supported method reads or extends.
+        /// The lists of this source are the data every supported method reads or changes.
         /// </summary>
         private IMemorySource _memorySource;
         /// <summary>
-        /// Next Id for Insert, changed only there and in the constructor.
+        /// Next Id for Insert, changed only there and in the constructor. Deleting leaves it
+        /// alone, so this instance never gives the Id of a deleted record to a new one.
         /// </summary>
         private int _currentId;
 
@@ -39,6 +41,25 @@
                 _currentId = 1;
             }
         }
+
+        /// <summary>
+        /// Returns the stored instance with the given Id, or null if there is none.
+        /// </summary>
+        private KonditionPoco FindStored(int id)
+        {
+            return _memorySource.KonditionPocos.FirstOrDefault(k => k.Id == id);
+        }
+
+        /// <summary>
+        /// Removes the stored instance with the given Id and tells whether there was one.
+        /// </summary>
+        private bool RemoveStored(int id)
+        {
+            KonditionPoco stored = FindStored(id);
+
+            return stored != null && _memorySource.KonditionPocos.Remove(stored);
+        }
+
         public ICollection<KonditionPoco> ReadAll(bool includeRelations = true)
         {
             // Returns copies, so changes to the results do not reach the stored entries.
@@ -47,17 +68,26 @@
 
         public KonditionPoco FindOneByKey(KonditionPoco poco, bool includeRelations = true)
         {
-            throw new NotSupportedException();
+            // Returns a copy like ReadAll, or null for an unknown Id.
+            KonditionPoco stored = FindStored(poco.Id);
+
+            return stored == null ? null : stored.Copy();
         }
 
         public ICollection<KonditionPoco> FindByKey(IEnumerable<KonditionPoco> primaryKeys, bool includeRelations = true)
         {
-            throw new NotSupportedException();
+            // Returns copies in stored order; unknown Ids are left out and repeated ones count once.
+            HashSet<int> ids = new HashSet<int>(primaryKeys.Select(k => k.Id));
+
+            return _memorySource.KonditionPocos
+                .Where(k => ids.Contains(k.Id))
+                .Select(k => k.Copy())
+                .ToList();
         }
 
         public void DeleteAll()
         {
-            throw new NotSupportedException();
+            _memorySource.KonditionPocos.Clear();
         }
 
         public void Insert(KonditionPoco poco)
@@ -70,7 +100,15 @@
 
         public int Insert(IEnumerable<KonditionPoco> pocos)
         {
-            throw new NotSupportedException();
+            // Listed first, because a query over the stored entries would change while they grow.
+            List<KonditionPoco> toInsert = pocos.ToList();
+
+            foreach (KonditionPoco poco in toInsert)
+            {
+                Insert(poco);
+            }
+
+            return toInsert.Count;
         }
 
         public bool Update(KonditionPoco poco)
@@ -85,12 +123,24 @@
 
         public void Delete(KonditionPoco poco)
         {
-             throw new NotSupportedException();
+            // Matches by Id, so a copy from ReadAll works too; an unknown Id changes nothing.
+            RemoveStored(poco.Id);
         }
 
         public int Delete(IEnumerable<KonditionPoco> pocos)
         {
-            throw new NotSupportedException();
+            int deleted = 0;
+
+            // Listed first, because a query over the stored entries would change while they shrink.
+            foreach (KonditionPoco poco in pocos.ToList())
+            {
+                if (RemoveStored(poco.Id))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
         }
 
         public ICollection<KonditionPoco> FindByFKeyZuKontraktPosition(KontraktPositionPoco foreignKey, bool includeRelations)
@@ -112,7 +162,7 @@
 
         public int DeleteByFKeyZuAktionenSession(AktionenSessionPoco foreignKey)
         {
-            throw new NotSupportedException();
+            return Delete(FindByFKeyZuAktionenSession(foreignKey, false));
         }
     }
 }
